The solo test match builds a stage from a floor grid, but once it is built a test has no simple way to ask what stands where. Tests pick blocks out of the list by raw transform coordinates, walk the player with one swipe-and-wait pair per move, and work out the expected stopping cell by hand from the grid. When an assertion fails, nothing shows what the stage looked like at that moment. The match helper should answer cell questions (block, item, open or not), walk a route of swipes, predict where a swipe should stop, and draw the live stage as text for failure messages.

The helper's job is to stand up the Game scene offline, and it does that thoroughly. `Build` turns an `int[][]` grid into a `DataStage`, lays out fixed blocks, blocks and items under their setters, and waits for the Player to appear. Everything after the match is built, though, is thin. A test gets `Pos`, `Cell`, `Still`, the raw `Blocks` and `Items` lists, `SwipeTo` and `UntilStill`. The grid that was passed in is not kept: `Build` copies it into `m.Data`'s `FloorData` and then loses the reference. So any test that wants to reason about the stage has to keep its own copy or re-derive it from the data asset.

That gap shows in how the tests are written. The shooting test finds the far block with `m.Blocks.Single(b => b.transform.position.x == 5)`. That is an exact float comparison on a transform, and it only works because blocks sit on integer corners. The move test swipes right, calls `UntilStill`, and compares against `new Vector2Int(2, 1)`, a number someone worked out by looking at the grid. Each new route repeats the swipe-then-wait pair and another hand-computed cell. When any of these checks fails, the only output is two unequal vectors, with no picture of which blocks were still standing.

The first thing I need is for the match to keep the grid it was built from. I add a public `Grid` field next to the other scene handles and set `m.Grid = floor` right after the match object is created in `Build`. The array is the caller's own. For the default stage that is the shared static `Floor`, so nothing I add may write to it. Every new member only reads it. I considered going through `m.Stage.Floor.GetNo` instead, since the tests already do that. The only `FloorNo` value I can rely on is `Block`, though, and the grid gives me the plain codes 1, 2, 0 and 102 that the class already documents. Rows are z, so a cell (x, z) is `Grid[z][x]`.

For cell queries I add `BlockAt(x, z)` and `ItemAt(x, z)`. Each returns the first active block or item whose transform falls in that cell, or null. They convert positions with the same `Mathf.FloorToInt` on x and z that `Cell` already uses for the player, through a small static `CellOf(Transform)`. A block the tests place at x = 5 therefore lands in cell 5. An item placed at a cell centre, probably x + 0.5, lands in the same cell. I filter on `activeSelf` because the block test checks destruction exactly that way (`m.Blocks[1].gameObject.activeSelf` goes false). A destroyed block must not count as standing.

Next I want a way to predict where a swipe should stop, so tests can assert against the stage instead of against a literal. `Open(cell)` is true when the cell lies inside the grid, is not a fixed block (code 1), and holds no live block. `StopOf(from, dir)` steps from the start cell along the direction and keeps going while the next cell is open. Bridges (102) and items stay open. The move test shows the player crossing into the bridge cell (2, 1), and the item test shows it walking over an item.

`StopOf` needs two guards. The first concerns the step. The swipe helper takes a `Vector3` whose x and z become screen x and y. I reduce the direction to its dominant axis, so a slightly diagonal vector still means one of four directions, which is probably how the game reads a swipe. The second concerns a zero vector. It would give a zero step, and the `while` loop would never end, so `StopOf` returns the start cell at once when the step is zero. The bounds check in `Open` also stops the loop at the grid edge on a stage with no fixed border.

On the default `Floor`, with the player in (1, 1), here is what the new members give. `StopOf((1,1), Vector3.right)` checks (2, 1), which holds 102 and is open, then (3, 1), which holds a live block, and returns (2, 1). That matches what the move test asserts after a real swipe. `StopOf((1,1), Vector3.forward)` passes (1, 2) and (1, 3), both 0, meets the border at (1, 4), and returns (1, 3). Once the block at (3, 1) is shot away, `BlockAt(3, 1)` is null. The same rightward call then runs through (3, 1) and (4, 1) and stops at (4, 1), before the block in (5, 1). Today none of these values can be had from the helper.

For driving the player I add `Walk(params Vector3[] dirs)`. For each direction it calls `SwipeTo`, then `UntilStill`, and records `Cell`. It returns the list of cells where the player stopped, so a route becomes one call whose result can be compared element by element with `StopOf` chained from the start. `UntilStill` already begins with `Frames(2)` before it waits on `Still`. A swipe into a wall, where the player never starts moving, still returns after those frames instead of hanging. The method sits beside `SwipeTo` because it is just that swipe plus the wait the tests already pair with it.

For failure messages I add `Map()`. It returns the live stage as text, top row first, since z grows upwards on the screen. The symbols are `P` for the player's cell, `#` for a fixed block, `B` for a live block, `i` for an active item, `=` for a bridge and `.` for open floor. The order inside the private `Glyph` matters. The player wins so it is always visible. A fixed block comes next, because nothing else can share that cell. Then a live block, so an item hidden under a block still shows as `B`, which is what the player meets. Then an item, then the bridge code. For the default stage at the start of play, the rows are `#######`, `#.....#`, `#.#.#.#`, `#P=B.B#` and `#######`. A test can pass this as the message argument of an assertion and see at once which block was already gone.

The name `sb` is taken by a local in `PlayerPrefab`, but locals do not clash across methods. In `Map` I still call the builder `text` for readability. `StringBuilder` needs `using System.Text;`, which I add with the other System imports. Nothing else needs new references. `FirstOrDefault` comes from `System.Linq`, which is already imported, and `Math.Sign` from `System`.

I leave everything the tests already use exactly as it is. `Play` and `Build` keep their signatures and their behaviour. The only change in `Build` is the one assignment that stores the grid. `Floor`, `Blocks`, `Items`, `Cell`, `SwipeTo` and `UntilStill` are untouched, so `SoloMatch.Build(SoloMatch.Floor, 1, 0)`, `m.Blocks.Single(...)` and the rest still compile and behave as before. The class summary mentions the stage and the player but not the new queries, so I extend it by one sentence about cell queries, routes and the text map, so it does not undersell the class.

There are a few edge cases beyond the zero step. Grids can be ragged: `Open` checks `Grid[c.y].Length` per row, and `Map` walks each row to its own length. `Glyph` reads `Cell`, which needs `Player`, and `Build` only returns once `Player` has been found, so every member is safe on a match that `Build` or `Play` returned. The fixed-block spare that the block test checks stays inactive, and it is never consulted, because fixed blocks come from the grid code and not from the objects.

A test should pin down a few things. `Map()` on the default stage should equal the five rows above. `StopOf` from (1, 1) to the right should equal the cell `Walk(Vector3.right)[0]` reaches. After the near block is destroyed, `BlockAt(3, 1)` should be null and the rightward stop should become (4, 1). `StopOf` with `Vector3.zero` should return its start cell.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityGame.App;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// The Game scene of the moving, shooting, block and item jobs (offline, as a single player): the stage
 	/// from a floor grid (rows are z), its blocks, fixed blocks and items, the judge, Standby and Countdown,
-	/// and the Player prefab that Standby places at (1.5, 0, 1.5) facing +x.
+	/// and the Player prefab that Standby places at (1.5, 0, 1.5) facing +x. Once built it answers what stands in a cell,
+	/// walks routes of swipes, predicts where a swipe stops and draws the live stage as text for failure messages.
 	/// </summary>
 	public class SoloMatch
 	{
@@ -44,12 +46,37 @@
 		public GameObject FixedBlocks;
 		public GameObject Player;
 		public bool Playing;
+		/// The floor grid the stage was built from (rows are z); only read, never written.
+		public int[][] Grid;
 
 		public Ability Ability => Player.GetComponent<Ability>();
 		public Vector3 Pos => Player.transform.position;
 		public Vector2Int Cell => new Vector2Int(Mathf.FloorToInt(Pos.x), Mathf.FloorToInt(Pos.z));
 		public bool Still => Player.GetComponent<Rigidbody>().velocity == Vector3.zero;
 
+		/// The live block standing in cell (x, z), or null.
+		public Block BlockAt(int x, int z)
+		{
+			return Blocks.FirstOrDefault(b => b.gameObject.activeSelf && CellOf(b.transform) == new Vector2Int(x, z));
+		}
+
+		/// The active item in cell (x, z), or null.
+		public Item ItemAt(int x, int z)
+		{
+			return Items.FirstOrDefault(i => i.gameObject.activeSelf && CellOf(i.transform) == new Vector2Int(x, z));
+		}
+
+		/// Whether the player can stand in the cell: inside the grid, no fixed block and no live block.
+		public bool Open(Vector2Int c)
+		{
+			return c.y >= 0 && c.y < Grid.Length && c.x >= 0 && c.x < Grid[c.y].Length && Grid[c.y][c.x] != 1 && BlockAt(c.x, c.y) == null;
+		}
+
+		static Vector2Int CellOf(Transform t)
+		{
+			return new Vector2Int(Mathf.FloorToInt(t.position.x), Mathf.FloorToInt(t.position.z));
+		}
+
 		/// Builds the scene and steps until the countdown lets the player play.
 		public static SoloMatch Play(int[][] floor = null, int blockHp = 1, int items = 0, params ItemSetData[] itemSet)
 		{
@@ -63,6 +90,7 @@
 			Config.StageId = 1;
 			Config.DesignId = 0;
 			var m = new SoloMatch();
+			m.Grid = floor;
 			var managers = Managers();
 			Set(managers.GetComponent<EffectManager>(), "_Prefabs", Enumerable.Range(0, 5).Select(i => Prefab("Fx" + i, typeof(EffectParticle), typeof(ParticleSystem))).ToList());
 			Set(managers.GetComponent<SoundManager>(), "_SeList", Enum.GetNames(typeof(SoundManager.Se)).Select(x => AudioClip.Create(x, 44100 * 3, 1, 44100, false)).ToList());
@@ -220,6 +248,19 @@
 			Swipe(from, from + new Vector3(dir.x, dir.z, 0) * 200);
 		}
 
+		/// Swipes along each direction in turn, waiting for the player to stand still after each, and returns the cells it stopped in.
+		public List<Vector2Int> Walk(params Vector3[] dirs)
+		{
+			var cells = new List<Vector2Int>();
+			foreach (var dir in dirs)
+			{
+				SwipeTo(dir);
+				UntilStill();
+				cells.Add(Cell);
+			}
+			return cells;
+		}
+
 		/// Whether the sound effect of that name is playing.
 		public static bool Sounding(SoundManager.Se se)
 		{
@@ -232,5 +273,38 @@
 			Frames(2);
 			Until(() => Still, frames);
 		}
+
+		/// The cell a swipe from that cell along dir should end in: the last open one before a fixed block, a live block or the edge.
+		/// Only the dominant axis of dir counts; a zero dir stays put.
+		public Vector2Int StopOf(Vector2Int from, Vector3 dir)
+		{
+			var step = Mathf.Abs(dir.x) >= Mathf.Abs(dir.z) ? new Vector2Int(Math.Sign(dir.x), 0) : new Vector2Int(0, Math.Sign(dir.z));
+			if (step == Vector2Int.zero) return from;
+			var cell = from;
+			while (Open(cell + step)) cell += step;
+			return cell;
+		}
+
+		/// A picture of the stage as it stands, top row first: P the player, # fixed block, B block, i item, = bridge, . floor.
+		public string Map()
+		{
+			var text = new StringBuilder();
+			for (var z = Grid.Length - 1; z >= 0; z--)
+			{
+				for (var x = 0; x < Grid[z].Length; x++) text.Append(Glyph(x, z));
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		char Glyph(int x, int z)
+		{
+			if (Cell == new Vector2Int(x, z)) return 'P';
+			if (Grid[z][x] == 1) return '#';
+			if (BlockAt(x, z) != null) return 'B';
+			if (ItemAt(x, z) != null) return 'i';
+			if (Grid[z][x] == 102) return '=';
+			return '.';
+		}
 	}
 }
